A subsystem row's level can be set, which pushes it into every topic, but it cannot be read back. Code that wants to know whether a subsystem's topics all share one level has to walk the topics itself. Reading the level should give the shared value, or a clear "mixed" answer when the topics disagree.

Today `level` on `SubsystemItem` has only a setter. It writes the value into each `TopicItem` and then calls `update_level_string`. That method works out the lowest and highest level among the non-null topics, but only to format the second column, for example "20 to 60". Nothing returns that result as a number. Any caller that wants to know whether a subsystem sits at one level, say to preselect a level control when the row is chosen, has to loop over `Topics` again. Reading `subsystem.level` does not compile at all.

I am adding a getter to the existing property rather than a separately named method. The setter and the summary already treat "the subsystem's level" as one value, so reading it back through the same name is the natural counterpart. The range calculation goes into a small private helper, `get_level_range`, which skips null topics the same way `update_level_string` does. I leave `update_level_string` itself alone. Rewiring it onto the helper would change what the column shows when every topic is null: today that case formats the untouched int.MaxValue and int.MinValue as a range. That change is outside this task.

The getter returns -1 in two cases: when the non-null topics disagree, and when there are no non-null topics at all. The trace levels in use are probably non-negative, so -1 cannot be mistaken for a real shared level. The helper reports through its bool result whether it found any topic, so an empty list is not mistaken for a level of 0. The setter stays as it is, so `subsystem.level = newLevel` behaves exactly as before. The property comment that calls the property write-only becomes false and has to be rewritten.

Some examples under the new getter. Topics at 20, 60 and 40 give -1, while the column still reads "20 to 60". Topics all at 40 give 40, matching the column's "40". An empty `Topics` list gives -1. Tests should cover these three cases, plus a list that holds a null next to topics at 40, which should still give 40. Setting the level to 30 and then reading it should give 30 whenever the subsystem has at least one topic and none of its topics is null.

@@ -46,11 +46,23 @@
         }
 
         /// <summary>
-        /// Write-only. Each topic's own setter refreshes that topic's column, and then the
-        /// subsystem summary is rebuilt from the new values.
+        /// Setting pushes the value into every topic; each topic's own setter refreshes that
+        /// topic's column, and then the subsystem summary is rebuilt from the new values.
+        /// Getting returns the level shared by all non-null topics, or -1 when they disagree or
+        /// there are none.
         /// </summary>
         public int level
         {
+            get
+            {
+                int lowest;
+                int highest;
+                if (!get_level_range(out lowest, out highest) || lowest != highest)
+                {
+                    return -1;
+                }
+                return lowest;
+            }
             set
             {
                 foreach (TopicItem topic in this.Topics)
@@ -104,6 +116,26 @@
             Topics.Sort(new TopicSortComparer());
         }
         /// <summary>
+        /// Finds the lowest and highest level among the non-null topics. Returns false when there
+        /// is no such topic, leaving both outputs at zero.
+        /// </summary>
+        private bool get_level_range(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            bool found = false;
+            foreach (TopicItem topic in this.Topics)
+            {
+                if (topic != null)
+                {
+                    lowest = found ? Math.Min(lowest, topic.level) : topic.level;
+                    highest = found ? Math.Max(highest, topic.level) : topic.level;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Writes the second column: the shared level when all non-null topics agree, otherwise the
         /// range. For example, topics at 20, 60 and 40 give "20 to 60", and topics all at 40 give
         /// "40". With no topics the column stays empty, and any exception leaves it as far as it
